When a search setting changes, subscribers to the main search group get a callback that carries no arguments, so nothing records which of the four keys fired or what it now holds. The compaction ratio group is just as silent. That makes it hard to tell from a running broker why search reconfigured itself.

Please have every change notice in both groups leave an informational trace naming the key and its current effective value, before the subscriber runs. Long values should be shortened, and a value that cannot be read must not stop the subscriber from being called.

Both Subscribe methods hand the caller's onAnyChanged straight to BitsRuntime.SubscribeRaw. In the main group the same parameterless delegate is registered for four keys: requestlog, abtest, engine.prod and spelling_rebuild_reclaim. Once one of them fires, the identity of the key is gone, because an Action has nowhere to carry it. This is the only spot in these two classes where the key and the callback are still known together, so it is the natural place to record the event.

Take a notice for zalsabex.broker.search.engine.prod while the engine reads as tantivy-mmap. Under the present lines onAnyChanged runs and these lines emit nothing; a notice for requestlog looks exactly the same from the subscriber's side. Under the new lines the trace first gets "Search bit notice: zalsabex.broker.search.engine.prod, current value tantivy-mmap", and then onAnyChanged runs. A requestlog notice with the setting on gives the requestlog key and the value True.

I considered leaving this to the subscribers, but they only have the group, so they would have to keep old values and compare all four properties to guess what moved. Changing the callback to take a key would alter the Subscribe signature, which the interfaces behind BitsModel.Search and BitsModel.SearchTantivy probably declare. Wrapping the delegate inside the group keeps the signature, the null check and the composite as they are. A small shared helper takes the key once and uses it for both the registration and the message, so the two cannot drift apart.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into these classes. Information level fits: a settings change is an expected event, and it should be rare enough not to flood a listener. The wording says "notice" and "current value" rather than claiming a transition. I have not confirmed whether SubscribeRaw ever invokes the callback without a real change, for instance right at registration, and the message stays true either way.

The value comes through the group's own property, passed as a small read function, so the trace shows what the code will act on rather than the stored text. That matters most for CompactDeadRatio, which goes through GetDoubleClamped with 0.01 and 1 as bounds. If someone configures 3, the method name suggests the property returns 1, and the trace then says 1. I add a remark next to that getter, because a reader comparing the trace with the configured number could otherwise take the difference for a fault. The read happens when the notice is delivered, so if two changes land close together, both messages may carry the later value.

Reading inside the wrapper introduces a risk the direct registration does not have: if the read threw, the subscriber would never be called. So the read and the conversion to text sit in a try block, and a failure becomes "unreadable" with the exception type name in the message, after which onAnyChanged runs as usual. Exceptions from onAnyChanged itself are not caught and still reach whoever invoked the callback. A trace listener that throws would still get in the way; I accept that, as it is a fault in the host's trace setup and hiding it here would help nobody.

Abtest is typed as object, so its text may be empty or very long. Null or empty text is written as "(empty)", and anything over 200 characters is cut there and followed by three dots. Conversion uses the invariant culture, so 0.15 reads as 0.15 on every machine and the messages can be searched reliably.

One consequence needs checking: the four registrations now carry four distinct delegates instead of one shared instance. If BitsRuntime were to merge or remove subscriptions by comparing delegates, that would matter. It probably does not, since each call yields its own disposable and those are what the composite collects. The synchronization context is passed through untouched, so the trace is written wherever the callback runs.

A test should attach a listener, raise a notice for each of the five keys, and check that each produces one message with the right key and value, followed by one callback. Further cases should cover a read that throws, where the callback must still arrive, an empty value, and text of 200 and 201 characters to pin the cut. Disposing the subscription should end both the messages and the callbacks.

@@ -4,11 +4,16 @@
  * BitsRuntime on every get, and each group's Subscribe covers only its own listed keys. So a
  * change to the tantivy ratio does not notify SearchBits subscribers, even though its key starts
  * with SearchBits.Path.
+ *
+ * Every change notice is traced with its key and current value before the subscriber runs,
+ * because the subscriber's callback takes no arguments and cannot tell which key fired.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Zalsabex.BitsManagement.Contracts.Declarations
@@ -46,10 +51,10 @@
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
             return new CompositeSubscription(new List<IDisposable>
             {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.search.requestlog", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.search.abtest", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.search.engine.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.search.spelling_rebuild_reclaim", context, onAnyChanged),
+                SearchBitsTrace.Subscribe("zalsabex.broker.search.requestlog", context, () => Requestlog, onAnyChanged),
+                SearchBitsTrace.Subscribe("zalsabex.broker.search.abtest", context, () => Abtest, onAnyChanged),
+                SearchBitsTrace.Subscribe("zalsabex.broker.search.engine.prod", context, () => Engine, onAnyChanged),
+                SearchBitsTrace.Subscribe("zalsabex.broker.search.spelling_rebuild_reclaim", context, () => SpellingRebuildReclaim, onAnyChanged),
             });
         }
     }
@@ -61,7 +66,8 @@
         public double CompactDeadRatio
         {
             // Passes a fallback of 0.15 with 0.01 and 1 as bounds and a null optional last
-            // argument.
+            // argument. Change notices trace the result of this call, which can differ from the
+            // configured number.
             get { return BitsRuntime.GetDoubleClamped("zalsabex.broker.search.tantivy.compact_dead_ratio", 0.15, 0.01, 1, default(double?)); }
         }
 
@@ -70,8 +76,41 @@
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
             return new CompositeSubscription(new List<IDisposable>
             {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.search.tantivy.compact_dead_ratio", context, onAnyChanged),
+                SearchBitsTrace.Subscribe("zalsabex.broker.search.tantivy.compact_dead_ratio", context, () => CompactDeadRatio, onAnyChanged),
             });
         }
     }
+
+    /// <summary>
+    /// Subscribes to one key and traces each notice before passing it on to the subscriber.
+    /// </summary>
+    internal static class SearchBitsTrace
+    {
+        private const int MaxValueLength = 200;
+
+        public static IDisposable Subscribe(string key, SynchronizationContext context, Func<object> read, Action onAnyChanged)
+        {
+            Action traced = () =>
+            {
+                Trace.TraceInformation("Search bit notice: {0}, current value {1}", key, Describe(read));
+                onAnyChanged();
+            };
+            return BitsRuntime.SubscribeRaw(key, context, traced);
+        }
+
+        private static string Describe(Func<object> read)
+        {
+            try
+            {
+                string text = Convert.ToString(read(), CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text)) return "(empty)";
+                return text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "..." : text;
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not keep the notice from the subscriber.
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
